The preferences file is fragile. If prefs.json is damaged, for example by a crash during a write, or holds something that does not read back as preferences, loading either throws, which stops the app at start, or gives no preferences object at all. Every save writes straight over the only copy. Reading the file back may also write it repeatedly while it is only half restored.

Loading should never fail on bad content. The damaged file should be kept aside for inspection, and the musician should start from defaults. Saves should never leave a half-written file behind, and loading should not write partial state.

Today `Load` checks whether the file exists. If it does, it returns whatever `ZJson.DeserializeObject<TunePrefs>` makes of the text. If it does not, it builds a fresh instance and saves it. `Save` creates the folder and then calls `File.WriteAllText` on `FilePath` directly. Every persisted property except `ClientId` and `RestoreLinkPath` has a setter that calls `Save()`.

That arrangement has three weak spots. The first is that the deserializer probably fills the object through its public setters, so each of `Metronome`, `CurrentMicrophone`, `Backing` and `OptionalCollectionAllowed` writes the whole file while it is being read. The early writes happen before the later fields have been restored. If deserialization throws halfway, the file on disk has already been overwritten with a mix of read and default values.

The second weak spot is that `File.WriteAllText` truncates the file before writing. A process killed mid-write leaves an empty or cut-off prefs.json. On the next start `Load` either throws from the deserializer or returns null. The app reads `TunePrefs.Load()` in a property initializer and then uses `Prefs.ClientId` and `_prefs.CurrentMicrophone`, so a throw or a null there is fatal or near it.

The third weak spot is that text like "null" deserializes to null, and `Load` hands that null straight back.

I want to fix all three at the persistence layer, because this class owns the file.

For the writes-during-read problem, I add a thread-static flag that `Load` raises around the deserialize call, and `Save` returns early while it is set. I considered an instance flag, but the deserializer creates the instance itself, so nothing could set the flag before the setters run. A static flag, scoped to the reading thread and cleared in a `finally`, is the simplest thing that works. The file's style writes `System.Guid` fully qualified rather than importing `System`, and an import could clash with UnityEngine names, so I write `System.ThreadStatic` the same way. Once the object is fully read, `Load` calls `Save()` exactly once. That write also persists any field the file lacked, such as a `ClientId` that came from the initializer. I update the `ClientId` comment to say so.

For torn writes, `Save` writes the JSON to a sibling prefs.json.tmp first. It then swaps that copy in with `File.Replace` when a file already exists, or with `File.Move` when none does. Either way, the real file is only ever the old complete copy or the new complete copy.

For bad content, the read moves into a private `Read` helper. It reads the text outside the try, so a locked or missing file still surfaces as an IO error as it does today. Overwriting the user's file with defaults just because it was momentarily unreadable would be worse than failing. The helper then deserializes inside a try. If the result is non-null it returns it. If the result is null or any exception is thrown, it copies the file to prefs.json.bad, overwriting an older backup, and returns null. `Load` then falls back to `new TunePrefs()`, so the musician keeps a working app and the broken content is still there to look at. I copy rather than move, because the following `Save` replaces prefs.json anyway.

Two examples. If prefs.json contains "{ broken", the present `Load` throws out of the deserializer. With the new lines, that text is copied to prefs.json.bad, a default `TunePrefs` with a fresh `ClientId` is returned, and prefs.json becomes a full serialization of those defaults. If prefs.json contains "null", the present `Load` returns null. The new one treats it the same way as the broken text.

A healthy file such as one holding `CurrentMicrophone` "bt-2" still loads with that value. It is written once after reading rather than several times during it, and the written form is the same serialization, so the stored format does not change.

Edge cases remain. The .tmp file could be left behind if the process dies between the write and the swap. It is harmless, because the next `Save` overwrites it. `SaveRestoreLink` and the other setters are untouched and keep saving on each change. When no file exists, `Load` behaves exactly as before: it builds a default instance, saves it, and returns it. The tests that delete `FilePath` and then call `Load` keep working.

New tests should pin down a few things. Garbage in prefs.json yields default prefs and a prefs.json.bad holding the garbage. "null" yields defaults. A round trip of `CurrentMicrophone` still holds. No .tmp file remains after a save.

@@ -8,7 +8,8 @@
 
 namespace Lib
 {
-    /// <summary>The musician's preferences, kept on this device (prefs.json in the app's data folder): each change is saved.</summary>
+    /// <summary>The musician's preferences, kept on this device (prefs.json in the app's data folder): each change is saved,
+    /// by writing a fresh copy and swapping it in. A file that cannot be read back is kept aside as prefs.json.bad and the defaults are used.</summary>
     public class TunePrefs
     {
         private MetronomeSettings _metronome = new();
@@ -16,7 +17,14 @@
         private bool _optionalCollectionAllowed;
         private BackingSettings _backing = new();
 
+        /// <summary>Set while <see cref="Load"/> reads the file, so the setters the reader calls do not write it back half-filled.</summary>
+        [System.ThreadStatic] private static bool _loading;
+
         public static string FilePath => Path.Combine(Application.persistentDataPath, "prefs.json");
+
+        private static string BackupPath => FilePath + ".bad";
+
+        private static string TempPath => FilePath + ".tmp";
 
         public MetronomeSettings Metronome
         {
@@ -39,7 +47,7 @@
             }
         }
 
-        /// <summary>This install's id, made on its first start.</summary>
+        /// <summary>This install's id, made on its first start and written to the file as soon as it is loaded.</summary>
         public string ClientId { get; set; } = System.Guid.NewGuid().ToString("N");
 
         public BackingSettings Backing
@@ -81,16 +89,41 @@
 
         public static TunePrefs Load()
         {
-            if (File.Exists(FilePath)) return ZJson.DeserializeObject<TunePrefs>(File.ReadAllText(FilePath));
-            var prefs = new TunePrefs();
+            var prefs = File.Exists(FilePath) ? Read() : null;
+            if (prefs == null) prefs = new TunePrefs();
             prefs.Save();
             return prefs;
         }
 
+        /// <summary>Reads the saved file. Content that does not read back as preferences is copied aside and null is returned.</summary>
+        private static TunePrefs Read()
+        {
+            var json = File.ReadAllText(FilePath);
+            _loading = true;
+            try
+            {
+                var prefs = ZJson.DeserializeObject<TunePrefs>(json);
+                if (prefs != null) return prefs;
+            }
+            catch (System.Exception)
+            {
+                // Damaged content: keep a copy below and start from the defaults.
+            }
+            finally
+            {
+                _loading = false;
+            }
+            File.Copy(FilePath, BackupPath, true);
+            return null;
+        }
+
         private void Save()
         {
+            if (_loading) return;
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-            File.WriteAllText(FilePath, ZJson.SerializeObject(this));
+            File.WriteAllText(TempPath, ZJson.SerializeObject(this));
+            if (File.Exists(FilePath)) File.Replace(TempPath, FilePath, null);
+            else File.Move(TempPath, FilePath);
         }
     }
 }
